Bullet clones can only hide all of their visual parts or none. The one flag on the harmless-bullet helper zeroes the line, the lights and the particles together. A gun that wants, say, no trail line but still a glowing light, or a line with no particle spray, has no way to ask for that. It would have to clone the bullet and then patch components by hand.

Gun code should be able to choose which of the line, lights and particles are hidden, in any combination. Parts that stay visible should still be recolored. Existing calls that pass the single flag, or nothing, must behave exactly as they do today.

Today `CreateHarmlessBullet` takes a prefab, a name, a color and a `bool hideLine = false`. It clones the prefab through `ItemCloner.ClonePrefab` and strips the hit logic from every `HurtCollider`. It then recolors three kinds of visual component: every `LineRenderer`, every `Light` and every `ParticleSystem`, inactive children included. The one flag drives all three. When `hideLine` is true, the line widths and width multiplier go to zero, each light's intensity goes to zero, and each particle system's `maxParticles` goes to zero. The comment inside the line loop says this outright: the same flag also zeroes light intensity and maximum particles further down. The name `hideLine` undersells that.

The gap is that the three visual parts are hidden as a block. A weapon that wants only a tinted point of light travelling with the shot cannot get it. Nor can one that keeps the trail line but drops a particle puff that clashes with its look. The helper's whole job is to turn a stock bullet into a visual shell, so choosing which pieces of that shell survive belongs here, not in every weapon.

I want a small flags type with one bit each for the line, the lights and the particles, plus none and all. I nest it inside `WeaponParts` so it reads as part of this helper set and callers write it next to the method they call. It is `[System.Flags]` because the whole point is combining values. Its `All` value is exactly the three bits together, so it matches the old `true` case. Since the file has no `using System`, I write the attribute fully qualified rather than adding an import.

For compatibility I keep the existing signature, `bool hideLine = false` included, and turn it into a thin forwarder. It calls a new overload with `hideLine ? BulletParts.All : BulletParts.None`. The real work moves to that new overload, which takes the flags. The Shrink Gun and Slime Gun weapons call `CreateHarmlessBullet` today. They probably pass the flag by position, by name or not at all, and all three forms still bind to the bool version. A bare `true` or `false` cannot convert to an enum. The named argument `hideLine:` exists only on the bool signature. A three-argument call can only bind to the bool version because I give the flags parameter no default. That last point matters: with a default on both, a three-argument call would be ambiguous and fail to compile.

The code itself suggests two other shapes. One is three separate bools, `hideLine`, `hideLights`, `hideParticles`, each defaulting to false. But then the existing `hideLine` would have to stop hiding lights and particles, and current callers that pass `true` would change behavior. The other is to keep `hideLine` meaning all and add two bools that re-show parts. That makes the parameter list read backwards. A single flags value keeps one parameter, cannot be misordered, and maps the old boolean onto it exactly.

Inside the three loops the checks become per-part tests. I add a tiny private `Hides(hidden, part)` that returns `(hidden & part) != 0`. I avoid `Enum.HasFlag` because it can box on older runtimes, and this runs once per component during prefab building. The private helper keeps the three conditions short and uniform. It is private, so nothing outside the class depends on it.

Recoloring does not change. Each line still gets `startColor`, `endColor`, material `_Color` and an `_EmissionColor` of `color * 2f`, hidden or not. Each light still gets its color, and each particle system still gets its `startColor`. Only the zeroing moves behind the individual bits. That is what makes mixed choices useful: a light kept visible by leaving `Lights` out takes the requested tint, not the prefab's original color.

One example: take a cyan bullet with `hideLine` true under the present lines. The line has widths 0 and multiplier 0, every light has intensity 0, and `maxParticles` is 0. Under the new lines the bool forwards `All`, and all three `Hides` checks are true, so the outcome is identical. With `hideLine` false, or omitted, it forwards `None`. No check passes, and as today only the colors change.

A second example: pass `Line | Particles` with the color (0.2, 0.8, 0.7). The line's widths and multiplier go to 0 and its material emission becomes (0.4, 1.6, 1.4). Each light gets color (0.2, 0.8, 0.7) and keeps the intensity it had on the prefab. Each particle system gets that start color and a `maxParticles` of 0. That combination was impossible before.

Some edge cases. Passing `BulletParts.None` to the new overload is the same as `hideLine` false. Bits outside the defined three, say a raw cast integer, simply match nothing, because `Hides` only checks the specific bit asked for. A bullet with no lights or no particle systems is unaffected, since those loops just run zero times, as they do now.

Some comments have to follow the code. The file header says the helper "recolors or hides" the trail, lights and particles. That stays roughly right, but it should say the caller picks which of them are hidden. The comment in the line loop claims "the same flag" also zeroes lights and particles. That becomes false, so it should say the line alone is hidden there and the other two are separate. The bool overload keeps its summary about stripping harm. The new overload gets its own summary saying the flags pick the hidden parts and visible parts are still recolored.

Nothing else in the class changes. `TintPlaceholder`, `AddGlow`, `ReplaceShotSound` and `FindDeep` do not touch bullets. The callers that use them, the animators, the weapons and the bundle and debug-key tests, keep working untouched. The weapons that build bullets can move to the flags overload later if they want a mixed look. Nothing forces them to.

A test should pin down both paths on a small hand-built bullet with one `LineRenderer`, one `Light` at intensity 1 and one `ParticleSystem`. Through the bool overload with `true`, all three are zeroed. With `false`, none are zeroed and all three carry the color. Through the flags overload with `Line | Particles`, the line widths and `maxParticles` are 0, but the light keeps intensity 1 and has the new color. A case with only `Lights` should leave the line at its original widths and the particle limit untouched, with intensity 0 on the light.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that shape cloned or existing gun objects. One clones a bullet prefab through
- * ItemCloner, removes its hit logic and impact listeners, and recolors or hides its trail, lights
- * and particles. The others blend mesh material colors toward a tint, add a dark point light at
+ * ItemCloner, removes its hit logic and impact listeners, and recolors its trail, lights and
+ * particles, hiding whichever of those parts the caller picks. The others blend mesh material
+ * colors toward a tint, add a dark point light at
  * the muzzle, swap the local shot sound, and search a transform hierarchy by name. The methods
  * share no state, so they can be called in any order on the objects passed in.
  */
@@ -20,10 +21,43 @@
     internal static class WeaponParts
     {
         /// <summary>
+        /// Visual parts of a cloned bullet that CreateHarmlessBullet can hide. Values combine,
+        /// so a gun can for example hide the line and particles but keep its light.
+        /// </summary>
+        [System.Flags]
+        internal enum BulletParts
+        {
+            /// <summary>Nothing is hidden; every part is only recolored.</summary>
+            None = 0,
+
+            /// <summary>Line renderers draw nothing (zero widths and multiplier).</summary>
+            Line = 1,
+
+            /// <summary>Lights keep the new color but have zero intensity.</summary>
+            Lights = 2,
+
+            /// <summary>Particle systems can hold no particles.</summary>
+            Particles = 4,
+
+            /// <summary>Every visual part is hidden, the same as passing hideLine true.</summary>
+            All = Line | Lights | Particles
+        }
+
+        /// <summary>
         /// Clones a bullet but turns off every part of it that could actually
         /// hurt or grab. What's left is just the glowing trail we're after.
         /// </summary>
         internal static GameObject CreateHarmlessBullet(GameObject baseBullet, string name, Color color, bool hideLine = false)
+        {
+            // hideLine true hides the line, lights and particles together; false hides nothing.
+            return CreateHarmlessBullet(baseBullet, name, color, hideLine ? BulletParts.All : BulletParts.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but <paramref name="hidden"/> picks which visual parts are
+        /// hidden instead of all or none of them. Parts that stay visible are still recolored.
+        /// </summary>
+        internal static GameObject CreateHarmlessBullet(GameObject baseBullet, string name, Color color, BulletParts hidden)
         {
             GameObject bullet = ItemCloner.ClonePrefab(baseBullet, name);
 
@@ -46,10 +80,10 @@
             {
                 line.startColor = color;
                 line.endColor = color;
-                // hideLine zeroes both widths and the multiplier, so the line draws nothing while
-                // its components stay in place; the same flag also zeroes light intensity and
-                // maximum particles below.
-                if (hideLine)
+                // Hiding the line zeroes both widths and the multiplier, so it draws nothing while
+                // its components stay in place. Lights and particles below are hidden separately,
+                // each by its own bit in hidden.
+                if (Hides(hidden, BulletParts.Line))
                 {
                     line.startWidth = 0f;
                     line.endWidth = 0f;
@@ -67,14 +101,14 @@
             foreach (Light l in bullet.GetComponentsInChildren<Light>(true))
             {
                 l.color = color;
-                if (hideLine) l.intensity = 0f;
+                if (Hides(hidden, BulletParts.Lights)) l.intensity = 0f;
             }
 
             foreach (ParticleSystem particles in bullet.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = particles.main;
                 main.startColor = color;
-                if (hideLine) main.maxParticles = 0;
+                if (Hides(hidden, BulletParts.Particles)) main.maxParticles = 0;
             }
 
             return bullet;
@@ -155,5 +189,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when <paramref name="part"/> is among the parts in <paramref name="hidden"/>.
+        /// </summary>
+        private static bool Hides(BulletParts hidden, BulletParts part)
+        {
+            return (hidden & part) != 0;
+        }
     }
 }
